Three interface members that scene objects implement have wrong or misleading names. `IGetCheckPointTye` is misspelled, `GetPathID` lacks the `I` prefix its neighbours carry, and `IStepCheckPoint` returns a `CheckPointType` although it reads as if it returned a checkpoint. Anyone typing the expected name gets a compile error and has to hunt for the odd one.

Callers should be able to use `IGetCheckPointType`, `IGetPathID` and `IGetStepCheckPointType` and get the same values. Existing implementers and callers of the old names must keep compiling unchanged, and the old members should say which name to prefer.

The defect here is in the contract, not in a computed value. `ICheckPoint` asks for `IGetCheckPointTye()`, which drops the "p" from "Type". `ISetPathID` asks for `GetPathID()` with no `I` prefix, while members such as `IOnArrived` and `IStopInterval` carry one. `IStepCheckPoint()` returns a `CheckPointType`, but its name suggests it hands back a checkpoint object. None of them has a comment of its own, so nothing tells a reader that the spelling is deliberate or merely inherited.

The obvious repair is to rename the members, and I rule it out. These are interface members, so the name is what every implementer has to match. `SceneEndLine` declares a public `IGetCheckPointTye()`, `PathSelectComp` declares `GetPathID()`, and `SceneStageStepStopTrigger` declares `IStepCheckPoint()`. Renaming in the interface alone would leave each of those classes failing to satisfy its contract, and every call through the old name would break as well.

Adding a second, correctly named member beside each old one has the same problem, because every implementer would then owe another method. A default body on the interface member would avoid that, but it depends on the language version and runtime of the Unity release in use, which I would have to check first. Extension methods need neither. They ask nothing of implementers, work on old compilers, and sit in the same `EvdeRia` namespace, so code that already sees the interfaces sees them too.

So I add one static class, `InterfaceNameExtensions`, with a forwarding method for each of the three members. Each body is a single call to the existing member, which leaves the implementer as the only source of the value. I also give the three old members a short comment saying that the name is kept for existing implementations and which name callers should use. I do not mark them obsolete: the implementations have to keep those names, and warnings at every present call site would be noise for a change meant to disturb nobody.

Take a path object whose `GetPathID()` returns 2. Today, calling `IGetPathID()` on an `ISetPathID` reference does not compile, because the interface has no such member, and only `GetPathID()` yields 2. With the forwarding method in place, both calls yield 2. Likewise, for a checkpoint whose `IGetCheckPointTye()` returns some `CheckPointType` value, `IGetCheckPointType()` goes from a compile error to returning that same value.

I keep the step version under its own name, `IGetStepCheckPointType`, instead of overloading `IGetCheckPointType` for `IStepLike`. If a class ever implements both `ICheckPoint` and `IStepLike`, a call on a variable of that class would match both overloads equally well and the compiler would reject it as ambiguous. Separate names rule that out and also make clear which of the two contracts is being asked.

A few consequences of using extensions are worth knowing. Inside an implementing class the new names need an explicit `this.` in front. If a class happens to declare its own instance method with one of the new names, that method wins on a variable of the class type, so it is worth searching the project for such clashes beforehand. A null reference still fails with a `NullReferenceException`, only one frame deeper, inside the forwarding method. I add no check there, since swallowing it would hide a missing component that the old name exposes.

A test should pin down the forwarding and nothing more. Three small fakes, one per interface, each returning a distinctive value, are enough: the new name must return exactly what the old one returns, and the underlying member must be called once per call. It is also worth calling through a fake that implements the interface explicitly, because the extension should resolve there through the interface conversion. Compiling the existing scene components untouched covers the other half of the promise, that no implementer has to change.

@@ -50,6 +50,10 @@
     /// </summary>
     public interface ICheckPoint
     {
+        /// <summary>
+        /// 检查点类型。名字拼写有误，为兼容已有实现而保留，
+        /// 调用时请用 <see cref="InterfaceNameExtensions.IGetCheckPointType"/>
+        /// </summary>
         CheckPointType IGetCheckPointTye();
     }
 
@@ -99,6 +103,10 @@
     /// </summary>
     public interface ISetPathID
     {
+        /// <summary>
+        /// 路径编号。名字缺少 I 前缀，为兼容已有实现而保留，
+        /// 调用时请用 <see cref="InterfaceNameExtensions.IGetPathID"/>
+        /// </summary>
         int GetPathID();
     }
 
@@ -125,6 +133,10 @@
 
         void IOnArrived(GameObject other);
 
+        /// <summary>
+        /// 台阶的检查点类型（不是检查点对象）。为兼容已有实现而保留，
+        /// 调用时请用 <see cref="InterfaceNameExtensions.IGetStepCheckPointType"/>
+        /// </summary>
         CheckPointType IStepCheckPoint();
     }
 
@@ -135,4 +147,34 @@
     {
         float IStopInterval();
     }
+
+    /// <summary>
+    /// 给命名有误的接口成员提供正确的名字，只转调原成员
+    /// </summary>
+    public static class InterfaceNameExtensions
+    {
+        /// <summary>
+        /// 检查点类型
+        /// </summary>
+        public static CheckPointType IGetCheckPointType(this ICheckPoint checkPoint)
+        {
+            return checkPoint.IGetCheckPointTye();
+        }
+
+        /// <summary>
+        /// 路径编号
+        /// </summary>
+        public static int IGetPathID(this ISetPathID pathSelect)
+        {
+            return pathSelect.GetPathID();
+        }
+
+        /// <summary>
+        /// 台阶的检查点类型
+        /// </summary>
+        public static CheckPointType IGetStepCheckPointType(this IStepLike step)
+        {
+            return step.IStepCheckPoint();
+        }
+    }
 }
